In PowerAmplifier, the multi-line label writes out the units for power, impedance and sensitivity itself, although the class already has properties that give each value with its unit. It also repeats the same "text: value" pattern five times in one twelve-placeholder format string. Make each unit and that pattern live in one place, so they cannot drift apart. All displayed text must stay exactly as it is today.

The label getter builds everything with one format string holding placeholders 0 to 11. Five times in it a localized text is followed by a colon, a space and a value, and basicInfo uses that same shape once more. The string also spells out W, ohms and V by hand, while powerLabel already returns the power followed by W. So a unit has two homes: if someone changes the wording in powerLabel, label silently keeps the old one. The numbering is awkward too, since inserting one field in the middle means renumbering everything after it.

I want label to be composed from the properties that already own the units, and the colon pattern to sit in a small private method that takes a localization key and a value. label then only states the layout: a comma between brand and model, line breaks after the model and after the impedance, and a single space between power and impedance. basicInfo goes through the same method, because it has the same shape. I could swap in only the unit properties and keep the twelve placeholders, but that would leave the repeated pattern and the numbering as they are.

Take a power of 800, an impedance of 4 and a sensitivity of 1.5, in a culture with a decimal point. Today the second line is the power text, a colon, "800 W", a space, the impedance text, a colon and "4 ohms"; the third ends in "1.5 V". With the change, powerLabel gives "800 W", the method puts the power text and colon before it, and the outer format joins the pieces with the same space and line breaks. For brand "B" and model "M" the first line still ends each entry in "B" and "M" with a comma between them. The comment above the return describes this layout and remains true.

A few details could alter the output. The sensitivity is formatted under the current culture today, and I keep string.Format without an explicit culture, so a decimal comma should appear where it does now. Finished pieces are passed as arguments and never become part of a format string, so a brace in a brand or a translation is harmless. A null brand still prints as nothing. I also have to check that impedanceLabel and sensitivityLabel use ohms and V with one space before them, since label now relies on that.

The existing test that basicInfo starts with "Power amplifier: " for a 500 W, 8 ohm amplifier keeps guarding the prefix. A useful addition would compare the whole label for the 800, 4 and 1.5 case under a fixed culture, including both line breaks and the lone space between power and impedance. Checking that label contains the text of each unit property would pin down the link between them.

@@ -74,19 +74,14 @@
                 // Produces three lines: brand and model; power and impedance separated only by a
                 // space; then sensitivity in volts. For 800, 4 and 1.5, the last two lines read
                 // "<power text>: 800 W <impedance text>: 4 ohms" and "<sensitivity text>: 1.5 V".
-                return string.Format("{0}: {1}, {2}: {3}{4}{5}: {6} W {7}: {8} ohms{9}{10}: {11} V",
-                    localization["panelSystemSelection.brand"],
-                    brand,
-                    localization["panelSystemSelection.model"],
-                    model,
+                return string.Format("{0}, {1}{2}{3} {4}{5}{6}",
+                    LocalizedEntry("panelSystemSelection.brand", brand),
+                    LocalizedEntry("panelSystemSelection.model", model),
                     Environment.NewLine,
-                    localization["panelSystemSelection.power"],
-                    power,
-                    localization["panelSystemSelection.impedance"],
-                    impedance,
+                    LocalizedEntry("panelSystemSelection.power", powerLabel),
+                    LocalizedEntry("panelSystemSelection.impedance", impedanceLabel),
                     Environment.NewLine,
-                    localization["panelSystemSelection.sensitivity"],
-                    sensitivity);
+                    LocalizedEntry("panelSystemSelection.sensitivity", sensitivityLabel));
             }
         }
 
@@ -94,10 +89,11 @@
         {
             get
             {
-                return string.Format("{0}: {1}", localization["panelSystemSelection.powerAmplifier"], base.basicInfo);
+                return LocalizedEntry("panelSystemSelection.powerAmplifier", base.basicInfo);
             }
         }
 
+        // The unit texts are defined only in the three properties below; label reuses them.
         public string powerLabel
         {
             get { return string.Format("{0} W", power); }
@@ -150,6 +146,16 @@
         #endregion public method
 
         #region private method
+        /// <summary>
+        /// Joins the localized text for the key and the value with a colon and a space.
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private string LocalizedEntry(string key, object value)
+        {
+            return string.Format("{0}: {1}", localization[key], value);
+        }
         #endregion private method
     }
 }
